The header tooltip's fade-in is hard to diagnose. The timer stops only on a tick whose opacity rounds to 0.8. A tick that lands just before that point, followed by one just after, lets the form go on to full opacity and repaint for as long as the timer runs, and nothing records it. We want trace output that says when a fade starts, how its ticks progress, when it finishes, and, as a warning given once per fade, when it has missed its end. It should be silent by default, and the fade itself should behave as it does now.

The fade is driven by animationTimer_Tick. Each tick works out an opacity from the time since animationStart, rising to 0.8 at 300 ms and capped at 1, assigns it, and then compares it with 0.8. If the difference rounded to two decimals is zero, the opacity is pinned at 0.8 and the timer stops. Otherwise the form is invalidated and updated, and the next tick does the same again.

The weak point is that the stop condition is a narrow window and not a threshold. A difference of at most 0.005 in opacity corresponds to a little under 2 ms either side of 300 ms, so the window is less than 4 ms wide, while the timer is described as a 30 ms one. A fade can easily step over it. Once that happens, elapsed time only grows, the computed value climbs to 1 at 375 ms, and the difference then rounds to 0.2 on every later tick. The timer never reaches its Stop call and the form is repainted on each tick.

Two pairs of values show it. If ticks land at 270 ms and 300 ms, the opacities are 0.72 and 0.8, the second difference is zero, and the timer stops. If they land at 290 ms and 322 ms, the opacities are about 0.77 and 0.86, the differences round to -0.03 and 0.06, and neither stops it. Under the present lines both cases are equally quiet. With the tracing on, the first ends in an informational line at 300.0 ms, and the second produces a warning at 322.0 ms with opacity 0.86 and the previous tick at 290.0 ms.

It is tempting to turn the comparison into a threshold and be done. I am leaving that out on purpose. It would change what people see, since a tooltip that today ends fully opaque would end at 0.8, and that deserves its own decision. What is needed here is the evidence: which tick missed, by how much, and whether a slow repaint was behind it. The rounding test, the pinning and the Stop call therefore stay as they are, and the warning hangs off the other side of the same condition.

For the output I use a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, where timing matters most, and Trace.WriteLine would write to every listener whether anyone asked or not. A named source is off until a level is configured for it, so a normal run writes nothing. It also separates three levels: warnings for a missed end, information for start and finish, verbose for single ticks. One thing to check is whether the target runtime reads trace settings from the application configuration by itself, because that is how the level is meant to be raised.

Volume needs care, because the failure being traced is an endless run of ticks. If every tick wrote a line, a missed fade would bury its own warning. So a flag marks the fade as overrun at the first tick that is above 0.8 without having stopped; the warning is written at that point, and both it and the per-tick lines stay quiet afterwards. A fade therefore leaves a bounded trace whichever way it ends.

The overrun test is simply op greater than 0.8 in the branch where the rounding test has failed. A tick at 301 ms gives roughly 0.803, which still rounds to zero and counts as a normal finish, so it is never misreported. A tick at 290 ms is below 0.8 and gets only its verbose line. The remaining odd case is a system clock set back during a fade, since the elapsed time comes from DateTime.Now; the fade could then finish after a warning, and the trace would show both, which is accurate.

Repaint time is worth including because Update paints before it returns, so a slow paint directly delays the next tick. I time that call with a Stopwatch and keep the longest value. The finish and overrun messages are written before the current tick's repaint, so the figure covers earlier repaints only, which are the ones that could have made this tick late.

The counters belong to one fade, so ShowAnimated has to reset them before it starts the timer. The start message records the bounds, the side of the header and the timer interval, which give the context for reading the rest. DockingSideHeader constructs the tooltip and calls ShowAnimated with its parent form; neither signature changes, so that code needs nothing.

Reading the elapsed time into a local does not alter the opacity formula, and it guarantees that the traced time is the one the opacity came from. A test would attach a listener at verbose level and drive ticks with a chosen start time: one landing at 300 ms should give a finish line and a stopped timer, one jumping from 290 to 322 ms should give exactly one warning and no tick lines after it. With the default level, the listener should receive nothing.

@@ -2,10 +2,12 @@
  * Draws a semi-transparent borderless form over the header's screen area that labels each visible
  * header button with its panel name. Labels are staggered over three rows so neighbouring names do
  * not overlap, and a leader line runs from each label toward its button. The form fades in when
- * shown and repaints when the hovered button changes.
+ * shown and repaints when the hovered button changes. The progress of the fade is written to the
+ * trace source "DockablePanel.HeaderTooltip", which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -41,6 +43,16 @@
 
 		DateTime animationStart;
 
+		// Writes nothing until a trace level is configured for this source name.
+		private static readonly TraceSource trace = new TraceSource("DockablePanel.HeaderTooltip");
+
+		// Figures of the current fade, for tracing only; ShowAnimated resets them. Times are in
+		// milliseconds, and lastTickAt counts from animationStart.
+		private int fadeTicks;
+		private double lastTickAt;
+		private double longestRepaint;
+		private bool fadeOverran;
+
 		public HeaderTooltip(DockingSideHeader header)
 		{
 			InitializeComponent();
@@ -183,13 +195,34 @@
 			// Starts fully transparent, and the 30 ms designer timer raises the opacity.
 			Show(ParentForm);
 			animationStart = DateTime.Now;
+
+			fadeTicks = 0;
+			lastTickAt = 0;
+			longestRepaint = 0;
+			fadeOverran = false;
+
 			animationTimer.Start();
+
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Fade started: bounds {0}, {1} the header, timer interval {2} ms",
+				Bounds, IsAbove ? "above" : "below", animationTimer.Interval);
 		}
 
 		private void animationTimer_Tick(object sender, EventArgs e)
 		{
 			// Opacity rises linearly to 0.8 over 300 ms; at 150 ms it is 0.4.
-			double op = Math.Min(DateTime.Now.Subtract(animationStart).TotalMilliseconds / 300 * 0.8, 1);
+			double elapsed = DateTime.Now.Subtract(animationStart).TotalMilliseconds;
+			double op = Math.Min(elapsed / 300 * 0.8, 1);
+
+			fadeTicks++;
+
+			// Ticks after a reported overrun are not traced, since they may go on without end.
+			if (!fadeOverran)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Fade tick {0} at {1:0.0} ms: opacity {2:0.00}",
+					fadeTicks, elapsed, op);
+			}
 
 			Opacity = op;
 
@@ -199,10 +232,29 @@
 			{
 				Opacity = 0.8;
 				animationTimer.Stop();
+
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Fade finished at {0:0.0} ms: {1} ticks, longest earlier repaint {2:0.0} ms",
+					elapsed, fadeTicks, longestRepaint);
+			}
+			else if (op > 0.8 && !fadeOverran)
+			{
+				// Elapsed time only grows, so later ticks do not come back to 0.8 and the timer
+				// keeps running. This is reported once per fade.
+				fadeOverran = true;
+
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Fade missed its end: tick {0} at {1:0.0} ms has opacity {2:0.00}, previous tick at {3:0.0} ms, longest earlier repaint {4:0.0} ms; the timer is still running",
+					fadeTicks, elapsed, op, lastTickAt, longestRepaint);
 			}
 			
 			Invalidate();
+
+			// Update paints before it returns, so the time spent in it is the cost of one repaint.
+			Stopwatch repaint = Stopwatch.StartNew();
 			Update();
+			longestRepaint = Math.Max(longestRepaint, repaint.Elapsed.TotalMilliseconds);
+			lastTickAt = elapsed;
 		}
 	}
 }
